The rays transition breaks when its enter and exit phases overlap. If an enter starts shortly after an exit, the pending cleanup switches the whole object off in the middle of the new entrance and leaves stray rays behind for the next transition. If an exit starts while rays are still arriving, some drift back over the screen before disappearing. Each phase should take over cleanly from whatever was running. Exiting or disabling twice, or with no extra rays present, should simply end with the object disabled. Timings of an uninterrupted transition must stay as they are.

The animation has two halves that know nothing of each other. Enter makes 52 copies of the first beam and tweens each one's child to local x 0. Exit tweens 53 children out to maxDistance and schedules DisableTheAnimation 0.9 seconds later. That cleanup destroys children 1 to 52 and deactivates the object. Nothing cancels a tween or the scheduled call, and every step assumes that child positions 0 to 52 are exactly the current set of beams. This holds only when each phase finishes before the next begins.

Take an exit at time 0 and an enter at 0.4. The old copies occupy positions 1 to 52, so the new ones land at 53 to 104. At 0.9 the cleanup fires, half a second into an entrance whose copies may need up to 1.3 seconds. It destroys the old copies, deactivates the object and leaves the 52 new ones as children. The following enter adds 52 more on top of them, and the exit after that moves only the first 53 children, so some rays never leave. With the change, the enter at 0.4 withdraws the scheduled call and removes the old copies, so the entrance runs to its end with one set of rays.

The opposite overlap fails differently. Suppose a copy draws an enter time of 1.3 and the exit comes at 0.5 with an exit time of 0.2. Both tweens write the same local x, the exit tween ends at 0.7, and the enter tween carries on and brings the ray to 0 at 1.3, just before the cleanup at 1.4. The first beam has the same problem, since its enter tween has a 0.3 delay and can begin after the exit was requested. Once the exit cancels the ray's earlier tween, the ray travels from wherever it is towards maxDistance and stays there.

I want the component to remember the copies it makes instead of finding them by position. Cancelling the scheduled call alone would save the entrance, but the old copies would still hold the low positions. Destroying them by index at the start of enter is not enough either: Destroy takes effect at the end of the frame, so an exit in that same frame would still count the doomed children. A list emptied at the moment of clearing has no such window. It also lives on the same instance as maxDistance, which exit already depends on, so it asks nothing new of the caller.

Clearing is needed in two places, the scheduled cleanup and the start of enter, so it belongs in one shared method. That method withdraws any pending cleanup, cancels the tween on the first beam's child, and cancels and destroys each copy. The first beam itself must survive, because it is the source for the copies. Enter has to clear before it positions that beam; otherwise a leftover exit tween could go on pushing it outwards.

Exit also withdraws a pending cleanup before scheduling its own. Today two exits schedule two cleanups, and the second asks for child 1 after the copies are gone, which throws if only the first beam remains. After the change the 0.9 seconds count from the latest exit. An exit with no copies moves just the first beam and then disables the object.

One alternative is to reuse the existing copies on re-entry and turn them round where they are. That might look smoother, but enter currently starts every copy from maxDistance with a fresh colour, and I prefer to keep that. I also leave activation alone: enter does not activate the root object, so that is probably the caller's job. UIScene adds this component with AddComponent, which needs no extra setup, because the list is created with the instance.

A play mode test should cover three sequences. Exit followed by enter 0.4 seconds later should leave the object active after the old deadline, with 52 copies beside the first beam. Enter followed by exit at 0.5 should show no ray returning towards 0. Two exits in a row should end with the object inactive and no exception. An undisturbed run should keep its random ranges, the first beam's delay and the 0.9 second cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,11 @@
 
     private float maxDistance;
 
+    private readonly List<GameObject> beamCopies = new List<GameObject>();
+
     public void DisableTheAnimation()
     {
-        for (int i = 1; i < 53; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        ClearBeams();
         gameObject.SetActive(false);
     }
 
@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// An earlier transition may still be running, its beams and cleanup must not touch this one.
+        /// </summary>
+        ClearBeams();
+
+        /// <summary>
         /// Here the first beam, copies parent though is set to a child of parent, activated,
         /// moved out of screen. The rest of beams then get created as siblings of original.
         /// </summary>
@@ -49,6 +54,7 @@
         for (int i = 1; i < 53; i++)
         {
             GameObject theBeamCopy = Instantiate(theBeam, transform);
+            beamCopies.Add(theBeamCopy);
             (theBeamCopy.transform as RectTransform).localEulerAngles = Vector3.forward * i * 7f;
             theBeamCopy.transform.GetChild(0).GetComponent<Image>().color = Random.ColorHSV(1f, 1f);
             float randomTime = Random.Range(0.4f, 1.3f);
@@ -60,14 +66,36 @@
     public void ExecuteSceneTransitionAnimationExit()
     {
         /// <summary>
-        /// 52 beams move away in their predetermined angle and pace.
+        /// The first beam and all its copies move away in their predetermined angle and pace.
         /// </summary>
-        for (int i = 0; i < 53; i++)
+        CancelInvoke("DisableTheAnimation");
+        MoveBeamAway(transform.GetChild(0));
+        foreach (GameObject beamCopy in beamCopies)
         {
-            float randomTime = Random.Range(0.2f, 0.8f);
-            LeanTween.moveLocalX(transform.GetChild(i).GetChild(0).gameObject, maxDistance, randomTime);
+            MoveBeamAway(beamCopy.transform);
         }
         Invoke("DisableTheAnimation", 0.9f);
+    }
+
+    private void MoveBeamAway(Transform beam)
+    {
+        GameObject ray = beam.GetChild(0).gameObject;
+        float randomTime = Random.Range(0.2f, 0.8f);
+        // The enter tween may still be pulling the ray towards the middle.
+        LeanTween.cancel(ray);
+        LeanTween.moveLocalX(ray, maxDistance, randomTime);
+    }
+
+    private void ClearBeams()
+    {
+        CancelInvoke("DisableTheAnimation");
+        LeanTween.cancel(transform.GetChild(0).GetChild(0).gameObject);
+        foreach (GameObject beamCopy in beamCopies)
+        {
+            LeanTween.cancel(beamCopy.transform.GetChild(0).gameObject);
+            Destroy(beamCopy);
+        }
+        beamCopies.Clear();
     }
 
     public float ReturnLengthOfEnterAnimation()
